The calculation plan that a financing plan hands out goes stale. Once FPlan has been read, adding or removing a Hypoth, Bauspar or Leben, or renaming the plan, leaves the old credits and the old label in place until someone remembers to call ResetFPlan. Figures can then be shown for a set of contracts that no longer exists. Reading FPlan should always give a plan that matches the current name and the current members of those three sets. While neither has changed, the same plan object should keep coming back, and ResetFPlan must keep working for edits inside a child.

The FPlan getter builds whenever _fPlan is null and otherwise returns whatever is stored. Nothing in that condition looks at what the plan was made from. The comments say so openly: the cached plan does not track later changes to the name or the children, and the label is taken from Bezeichnung at build time only. Correctness therefore rests on every caller knowing when to call ResetFPlan, and a forgotten call gives no error, only a plan for the wrong contracts.

Take a plan named "Haus" with one Hypoth, whose FPlan has been read once. A Bauspar is then added. Today the next read finds _fPlan set and returns the plan made from the Hypoth alone, so the Bauspar's credits are missing. With the check I have in mind, the remembered members are one object and the current ones are two, so the plan is built again. Renaming "Haus" to "Haus neu" behaves alike: today FPlanBez stays "Haus", afterwards the remembered name differs and the next read produces a plan labelled "Haus neu".

The obvious alternative is to clear _fPlan wherever a child set changes. That means touching each route by which a set can be altered, replaced or dropped, plus the name, and the next route someone adds reopens the gap. It also carries a risk: if anything clears the field while a build is under way, the build would be working on null. I know that Bauspar, Hypoth and other children call the reset methods for their sets on this entity, and I would have to check whether any of that can happen during a build. Comparing at read time avoids the question.

So I remember two things when a build starts: the name, and a flat list of the Hypoth, Bauspar and Leben objects. The getter collects the current list first and reuses the plan only if the name is equal and both lists hold the same objects in the same order. I compare with object.ReferenceEquals, because a reloaded child that is a different instance may carry different data, and an Equals override, should there be one, might hide that. A mere change of order also causes a rebuild, which is wasteful but harmless.

The remembered values are stored before the new plan is filled. If some child happens to read FPlan during the build, it finds matching members and gets the plan in progress, just as it does under the null check now. If a build fails and _fPlan is cleared, the leftover list does no harm, since the null test comes first. ResetFPlan drops the list as well, so that it does not hold on to children for no reason.

There is a cost. Every read now goes through the three sets, so a read after one of them has been dropped probably loads it again even though a cached plan exists, and a failure in that load reaches the caller. I accept that, because without the members there is no way to tell whether the plan is still right. For sets already in memory it is a short walk over a few references.

What this does not catch is an edit within a child, such as a changed amount or a different KreditType on the same Hypoth. The object is the same, so the plan stays. ResetFPlan remains the tool for that, and the comments need to say exactly this instead of their present wording. The financing view model already calls ResetFPlan and reads FPlan, and both keep their signatures. A caller that holds a plan across a rename or a membership change keeps its old object, while a new read returns a different one.

A test should read FPlan twice without changes and expect the same instance. It should then add a Bauspar, remove it, and rename the plan, expecting a fresh instance with the right credits and FPlanBez after each step. One more case should change a value inside a Hypoth and show that the instance changes only after ResetFPlan, so that this limit is pinned down too.

@@ -5,8 +5,8 @@
  * DokumentZuordnungs, VertragZuordnungs, Hypoths, Kontoes, Lebens) are loaded lazily from the unit
  * of work's repositories or filled in bulk by the static Preload methods, and fixup handlers keep
  * each child's FPlanMaster reference in step with set membership. The FPlan property builds a
- * calculation plan from the Hypoth, Bauspar and Leben children and caches it until ResetFPlan is
- * called.
+ * calculation plan from the Hypoth, Bauspar and Leben children and caches it until the name or the
+ * members of these sets change or ResetFPlan is called.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
 		private IFPlan _fPlan;
 
 		/// <summary>
+		/// The Hypoth, Bauspar and Leben objects the cached plan was built from.
+		/// </summary>
+		private List<object> _fPlanMembers;
+
+		/// <summary>
+		/// The name the cached plan was built with.
+		/// </summary>
+		private string _fPlanBez;
+
+		/// <summary>
 		/// Proposes a default name by counting every stored plan whose name starts with the default
 		/// prefix, ignoring case. With no match the bare prefix is returned; with two matches, for
 		/// example the bare prefix and "Neuer Finanzierungsplan(1)", the count is 2 and the result
@@ -93,19 +103,22 @@
 
         /// <summary>
         /// Lazily assembles the plan from the child sets, which may trigger their own repository
-        /// loads. Once built, the cached plan does not track later changes to the name or the
-        /// children until ResetFPlan clears it.
+        /// loads. The cached plan is returned only while the name and the members of the Hypoth,
+        /// Bauspar and Leben sets are those it was built from. Edits inside a child are not
+        /// noticed and still need ResetFPlan.
         /// </summary>
         public IFPlan FPlan
         {
             get
             {
-                // Build only on the first read, or after ResetFPlan or a failed build cleared the
-                // cache.
-                if (this._fPlan == null)
+                var members = this.GetFPlanMembers();
+                // Build on the first read, after ResetFPlan or a failed build cleared the cache,
+                // or when the name or the members have changed since the last build.
+                if (!this.IsFPlanCurrent(members))
                 {
-                    // The plan's label is taken from Bezeichnung at build time only; renaming
-                    // afterwards does not change a cached plan.
+                    // Remembered before the build starts, so that later reads can compare.
+                    this._fPlanMembers = members;
+                    this._fPlanBez = this.Bezeichnung;
                     this._fPlan = new FPlan
                     {
                         FPlanBez = this.Bezeichnung
@@ -181,12 +194,43 @@
         }
 
         /// <summary>
-        /// Drops the cached plan; callers use it after changing the plan's children or name so the
-        /// next FPlan read rebuilds.
+        /// Drops the cached plan; callers use it after editing values inside a child so the next
+        /// FPlan read rebuilds. A new name or changed set members are noticed without it.
         /// </summary>
         public void ResetFPlan()
         {
             this._fPlan = null;
+            this._fPlanMembers = null;
+        }
+
+        /// <summary>
+        /// Collects the children that take part in the plan, in a fixed order of the sets.
+        /// </summary>
+        private List<object> GetFPlanMembers()
+        {
+            var members = new List<object>();
+            members.AddRange(this.Hypoths);
+            members.AddRange(this.Bauspars);
+            members.AddRange(this.Lebens);
+            return members;
+        }
+
+        /// <summary>
+        /// True when a cached plan exists and was built from the current name and exactly these
+        /// child objects.
+        /// </summary>
+        private bool IsFPlanCurrent(List<object> members)
+        {
+            if (this._fPlan == null || this._fPlanBez != this.Bezeichnung)
+                return false;
+            if (this._fPlanMembers.Count != members.Count)
+                return false;
+            for (var i = 0; i < members.Count; i++)
+            {
+                if (!object.ReferenceEquals(this._fPlanMembers[i], members[i]))
+                    return false;
+            }
+            return true;
         }
 
         #region IFPlanMasterPlain
